When a GDI+ drawing call fails partway through, the renderer leaves the caller's Graphics holding a device context that is never given back. Every later use of that Graphics then fails too, with an error that says nothing about the original cause, and the context itself leaks. Borders, both half-rounded ink shapes, the full ink stroke, lines and polygons are all affected. After a failed draw the caller should get the original exception and still have a usable Graphics. Successful drawing must look exactly as it does today.

Every GDI+ drawing routine here follows the same pattern. It takes a device context from the caller's Graphics with GetHdc, wraps it in a NativeGraphics inside a using block, draws, and calls ReleaseHdc as a plain statement after that block. The using block guarantees that the native wrapper is disposed. Nothing gives the same guarantee for the HDC, because ReleaseHdc is reached only when everything before it returns normally.

That matters because of what GetHdc does to a Graphics. The comment in the border routine already says that the Graphics must not be used between GetHdc and ReleaseHdc. If an exception skips the release, that forbidden period never ends. On the desktop framework the next call on the Graphics throws an InvalidOperationException saying the object is in use elsewhere. So one failed shape turns into a run of unrelated failures, and the first one is easy to miss.

The Graphics also belongs to the caller, not to this class. RowPanel passes something called cacheGraphics to DrawInkStroke, and ItemStyleRectangle passes a buffer. Judging by the names, both are probably off-screen surfaces that receive more drawing after the ink. A caller that catches the exception and carries on has no hdc value to hand back, since it is a local variable in the routine that failed.

The easiest failure to see is in FillPolygon. Take a call with Color.Red and a null points array on the GDI+ branch. Today GetHdc succeeds, FromHdc builds the native wrapper, and then new Offset[points.Length] throws a NullReferenceException. The using block disposes the wrapper, the exception leaves the method, and graphics.ReleaseHdc(hdc) never runs. With the release in a finally block, the same NullReferenceException reaches the caller, but the HDC goes back first and the Graphics can be used for the next shape.

For a valid call, say the points (0,0), (10,0) and (10,5), nothing should differ. Three offsets are built in the same order, the smoothing mode is set from renderQuality, the polygon is filled with a SolidFillBrush, the wrapper is disposed, and the HDC is released once. Both forms go through exactly that sequence. The only difference is that the last step now happens on the failing route as well.

The other routines have the same hole, though their triggers depend on types defined elsewhere. Constructing the NativeGraphics, constructing a NativePen and the drawing calls themselves all sit between GetHdc and ReleaseHdc, and any of them may throw if the native layer reports an error. I do not need to know which ones do. The release should not depend on the answer, so I want all six routines to behave alike.

The order of cleanup needs care. The NativeGraphics is built on the HDC, so it has to be disposed before the HDC is returned. That is why the whole using block goes inside the try and ReleaseHdc goes in the finally. The wrapper's disposal finishes, normally or through an exception, before the finally runs. The cast to PointerHandle and the wrapper's constructor are inside the try too, so a failure at that early point is covered.

GetHdc itself stays outside the try. If it throws, no HDC has been handed out, and a finally that released one would be wrong. It could also replace the real exception with a second one from ReleaseHdc.

I considered a small disposable type that takes the HDC and returns it on Dispose, so that each routine could stack another using. It would be tidy, but it adds a type to a file that otherwise holds only the renderer, for something the language already expresses directly. Another choice is a single helper that takes a delegate and runs the drawing in between. That does not fit neatly, because the line and polygon routines get their wrapper from NativeGraphics.FromHdc while the others call the constructor. I cannot assume the two are equivalent, so a shared helper would either change one group or need a parameter to choose. A try and finally in each routine leaves both ways of creating the wrapper as they are.

The ink stroke gets slightly different treatment. Its using block is much longer than the others, with platform-specific smoothing for Windows CE, and wrapping it in place would push already nested code one level deeper. I would rather let DrawInkStrokeGdiPlus own the HDC and hand it to a private PaintInkStroke that does the drawing. penWidth and bounds move along with the body, since they only serve the drawing, and the body keeps its text and indentation. The trailing ReleaseHdc goes away there, because releasing in both places would return the same HDC twice.

That split creates a small contract: PaintInkStroke receives an HDC it does not own. A one-line comment on the method says so, because someone used to the other routines might otherwise put a release back in. For the same reason I want a comment at the first finally, explaining that an unreleased HDC leaves the caller's Graphics unusable. Without it the block could look like mere ceremony to someone simplifying the code later.

I do not want to catch anything. These methods let drawing errors reach the caller today, and swallowing them would hide a missing shape. Switching to the plain drawing routines after a native failure is also tempting, but it could paint over a half-finished shape and it changes what callers see. That would be a separate decision. Exception types and messages therefore stay whatever the failing call produces, unless ReleaseHdc itself fails during cleanup, which I consider unlikely.

A test should pin down the state of the Graphics after a failure. With UseGdiFallback false and GDI+ available, create a Graphics over a small bitmap, call FillPolygon with null points, and assert that a NullReferenceException comes out. Then call GetHdc and ReleaseHdc on the same Graphics and assert that both succeed. On the present code that second step fails, because the first HDC is still outstanding. Failures in the other routines are harder to provoke from outside without knowing which arguments the native types reject, so there I would rely on review of the identical structure.

It is also worth checking the successful route for each shape, mostly to guard the ink stroke split. Draw a stroke with a visible border colour and again with Color.Transparent, then confirm that the bitmap matches the present output and that the Graphics accepts an ordinary drawing call afterwards. That catches a misplaced argument between DrawInkStrokeGdiPlus and PaintInkStroke, as well as any accidental double release. No public signature changes, so existing callers compile and draw as before.

@@ -108,15 +108,23 @@
         RectangleF bounds = rect;
         // The Graphics must not be used between GetHdc and ReleaseHdc.
         IntPtr hdc = graphics.GetHdc();
-        using (NativeGraphics nativeGraphics = new NativeGraphics((PointerHandle)hdc))
-        {
-            nativeGraphics.SetSmoothingMode(renderQuality);
-            using (NativePen pen = new NativePen(color, width))
-            {
-                nativeGraphics.DrawRoundedRectangle(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height, radius);
-            }
-        }
-        graphics.ReleaseHdc(hdc);
+        try
+        {
+            using (NativeGraphics nativeGraphics = new NativeGraphics((PointerHandle)hdc))
+            {
+                nativeGraphics.SetSmoothingMode(renderQuality);
+                using (NativePen pen = new NativePen(color, width))
+                {
+                    nativeGraphics.DrawRoundedRectangle(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height, radius);
+                }
+            }
+        }
+        finally
+        {
+            // An unreleased HDC leaves the caller's Graphics unusable, so release it even when
+            // drawing throws.
+            graphics.ReleaseHdc(hdc);
+        }
     }
 
     /// <summary>
@@ -143,14 +151,20 @@
     {
         RectangleF bounds = rect;
         IntPtr hdc = graphics.GetHdc();
-        using (NativeGraphics nativeGraphics = new NativeGraphics((PointerHandle)hdc))
-        {
-            nativeGraphics.SetSmoothingMode(renderQuality);
-            // Only Color1 and Color4 are used on this path; the middle colours and border colour
-            // are ignored.
-            nativeGraphics.FillShadedRoundedRectangle(bounds, inkColor.Color1, inkColor.Color4, radius);
-        }
-        graphics.ReleaseHdc(hdc);
+        try
+        {
+            using (NativeGraphics nativeGraphics = new NativeGraphics((PointerHandle)hdc))
+            {
+                nativeGraphics.SetSmoothingMode(renderQuality);
+                // Only Color1 and Color4 are used on this path; the middle colours and border colour
+                // are ignored.
+                nativeGraphics.FillShadedRoundedRectangle(bounds, inkColor.Color1, inkColor.Color4, radius);
+            }
+        }
+        finally
+        {
+            graphics.ReleaseHdc(hdc);
+        }
     }
 
     /// <summary>
@@ -177,12 +191,18 @@
     {
         RectangleF bounds = rect;
         IntPtr hdc = graphics.GetHdc();
-        using (NativeGraphics nativeGraphics = new NativeGraphics((PointerHandle)hdc))
-        {
-            nativeGraphics.SetSmoothingMode(renderQuality);
-            nativeGraphics.FillGradientRoundedRectangle(bounds, inkColor.Color1, inkColor.Color4, radius);
-        }
-        graphics.ReleaseHdc(hdc);
+        try
+        {
+            using (NativeGraphics nativeGraphics = new NativeGraphics((PointerHandle)hdc))
+            {
+                nativeGraphics.SetSmoothingMode(renderQuality);
+                nativeGraphics.FillGradientRoundedRectangle(bounds, inkColor.Color1, inkColor.Color4, radius);
+            }
+        }
+        finally
+        {
+            graphics.ReleaseHdc(hdc);
+        }
     }
 
     /// <summary>
@@ -204,10 +224,23 @@
     }
 
     private void DrawInkStrokeGdiPlus(Graphics graphics, Rectangle rect, float radius, InkColor inkColor, Color borderColor)
+    {
+        IntPtr hdc = graphics.GetHdc();
+        try
+        {
+            PaintInkStroke(hdc, rect, radius, inkColor, borderColor);
+        }
+        finally
+        {
+            graphics.ReleaseHdc(hdc);
+        }
+    }
+
+    // The caller owns the HDC and releases it.
+    private void PaintInkStroke(IntPtr hdc, Rectangle rect, float radius, InkColor inkColor, Color borderColor)
     {
         float penWidth = 1f;
         RectangleF bounds = rect;
-        IntPtr hdc = graphics.GetHdc();
         using (NativeGraphics nativeGraphics = new NativeGraphics((PointerHandle)hdc))
         {
             // On Windows CE the fill is drawn without smoothing and only the outline is
@@ -238,7 +271,6 @@
                 }
             }
         }
-        graphics.ReleaseHdc(hdc);
     }
 
     /// <summary>
@@ -285,16 +317,22 @@
     private void DrawLineGdiPlus(Graphics graphics, Color color, float x1, float y1, float x2, float y2, float width)
     {
         IntPtr hdc = graphics.GetHdc();
-        using (NativeGraphics nativeGraphics = NativeGraphics.FromHdc((PointerHandle)hdc))
-        {
-            // Lines are always antialiased, whatever renderQuality holds.
-            nativeGraphics.SetSmoothingMode(SmoothingMode.AntiAlias);
-            using (NativePen pen = new NativePen(color, width))
-            {
-                nativeGraphics.DrawLine(pen, new IntPoint((int)x1, (int)y1), new IntPoint((int)x2, (int)y2));
-            }
-        }
-        graphics.ReleaseHdc(hdc);
+        try
+        {
+            using (NativeGraphics nativeGraphics = NativeGraphics.FromHdc((PointerHandle)hdc))
+            {
+                // Lines are always antialiased, whatever renderQuality holds.
+                nativeGraphics.SetSmoothingMode(SmoothingMode.AntiAlias);
+                using (NativePen pen = new NativePen(color, width))
+                {
+                    nativeGraphics.DrawLine(pen, new IntPoint((int)x1, (int)y1), new IntPoint((int)x2, (int)y2));
+                }
+            }
+        }
+        finally
+        {
+            graphics.ReleaseHdc(hdc);
+        }
     }
 
     /// <summary>
@@ -312,21 +350,27 @@
         else
         {
             IntPtr hdc = graphics.GetHdc();
-            using (NativeGraphics nativeGraphics = NativeGraphics.FromHdc((PointerHandle)hdc))
-            {
-                // Points are copied to Offsets in the same order, keeping the polygon's winding.
-                Offset[] offsets = new Offset[points.Length];
-                for (int i = 0; i < points.Length; i++)
+            try
+            {
+                using (NativeGraphics nativeGraphics = NativeGraphics.FromHdc((PointerHandle)hdc))
                 {
-                    offsets[i] = new Offset(points[i].X, points[i].Y);
+                    // Points are copied to Offsets in the same order, keeping the polygon's winding.
+                    Offset[] offsets = new Offset[points.Length];
+                    for (int i = 0; i < points.Length; i++)
+                    {
+                        offsets[i] = new Offset(points[i].X, points[i].Y);
+                    }
+                    nativeGraphics.SetSmoothingMode(renderQuality);
+                    using (SolidFillBrush brush = new SolidFillBrush(color))
+                    {
+                        nativeGraphics.FillPolygon(brush, offsets);
+                    }
                 }
-                nativeGraphics.SetSmoothingMode(renderQuality);
-                using (SolidFillBrush brush = new SolidFillBrush(color))
-                {
-                    nativeGraphics.FillPolygon(brush, offsets);
-                }
-            }
-            graphics.ReleaseHdc(hdc);
+            }
+            finally
+            {
+                graphics.ReleaseHdc(hdc);
+            }
         }
     }
 }
